The tower layout is fixed to the built-in segment table, so a test cannot build a scene with a known tower, such as all bricks or one special in a chosen spot. Building a scene should optionally accept another table of the same shape, and reject a malformed one up front.

Today Build takes no arguments and makes a fresh Scene whose Make eventually calls MakeSegments. MakeSegments loops over the static Segments table and indexes each segment as four rows of ten characters. The tower a scene starts with is therefore always the same sixteen segments. A test that wants to check how one explode block or a column of gaps behaves has to find it inside that table instead of stating the tower it needs.

I want Build to take an optional layout that defaults to null. An instance field holds the table MakeSegments reads. It starts as Segments and is replaced only when a layout is passed. Game calls Scene.Build() with no argument, so that call still compiles and gets the same scene. I prefer this to making Segments writable, because a writable static would leak one test's tower into every later scene.

The shape needs care. MakeSegments hard-codes four rows and ten columns, so a short row would throw partway through building, with the roots already half made. MakeSpecial also turns any character it does not recognise into wenhao, so a typo would quietly become a question mark. The documented score bands say scores above 150 use segments from 10 on, so ModelManager probably picks indices across the whole table. I will therefore require the same segment count as Segments. Build rejects a layout that has the wrong count, a null or wrong-length segment, or a row that is not ten characters from "#.xes?". It throws an ArgumentException naming the layout parameter before Make runs.

Example inputs: Build() uses Segments exactly as now. Build(layout) with sixteen segments of four "##########" rows gives models whose 41 children are 40 bricks and the "bottom" node. A layout with fifteen segments throws "layout needs 16 segments, got 15". A row "#z########" throws the row message. Tests should cover the default path staying identical, a custom all-brick tower, and each of the three rejections.

@@ -51,10 +51,29 @@
     /// are inactive in the hierarchy.
     /// </summary>
     Transform prefabs;
-
-    public static Scene Build()
+    /// <summary>
+    /// The segment table MakeSegments reads: Segments unless Build was given another.
+    /// </summary>
+    string[][] layout = Segments;
+
+    static bool ValidRow(string row) => row != null && row.Length == 10 && Array.TrueForAll(row.ToCharArray(), c => "#.xes?".IndexOf(c) >= 0);
+
+    /// <summary>
+    /// A layout replaces Segments for this scene. It must hold as many segments as Segments, each
+    /// of four rows of ten characters from "#.xes?".
+    /// </summary>
+    public static Scene Build(string[][] layout = null)
     {
         var scene = new Scene();
+        if (layout != null)
+        {
+            if (layout.Length != Segments.Length)
+                throw new ArgumentException("layout needs " + Segments.Length + " segments, got " + layout.Length, nameof(layout));
+            foreach (var segment in layout)
+                if (segment == null || segment.Length != 4 || !Array.TrueForAll(segment, ValidRow))
+                    throw new ArgumentException("each segment needs four rows of ten characters from \"#.xes?\"", nameof(layout));
+            scene.layout = layout;
+        }
         scene.Make();
         foreach (var root in scene.roots)
             if (root != scene.prefabs.gameObject) root.SetActive(true);
@@ -267,7 +286,7 @@
     List<Transform> MakeSegments()
     {
         var models = new List<Transform>();
-        for (int i = 0; i < Segments.Length; i++)
+        for (int i = 0; i < layout.Length; i++)
         {
             var model = Node("model" + i, prefabs);
             // Each model gets a "bottom" child at local y -10, below its lowest row.
@@ -275,7 +294,7 @@
             for (int row = 0; row < 4; row++)
                 for (int column = 0; column < 10; column++)
                 {
-                    char kind = Segments[i][row][column];
+                    char kind = layout[i][row][column];
                     if (kind == '.') continue;
                     // Column 0 sits at x -4.5 and column 9 at 4.5, so ten 1-wide blocks fill x -5
                     // to 5. Row 0 is at y -1.5 and row 3 at -9, 2.5 apart.
